The quantity, price and sum boxes on the order position form lose or alter what the user enters. Both the dot and the comma can be typed, but only the regional one is understood as a decimal separator. A number pasted with the mouse is thrown away when the box is left. Merely tabbing into price or sum can replace the exact amount with its two-place rounding.

Either sign should work as the decimal separator, pasted numbers should count, also when saving straight from the box, and an amount should change only when the user changes it.

The three numeric boxes all follow one pattern. Enter puts the model value into the box as plain text, KeyUp parses the box and writes the result into _position, and Leave overwrites the text with whatever the model holds. The only moment at which user input reaches the model is therefore a key being released inside the box. That one decision, together with a bare decimal.TryParse, explains every symptom I want to remove.

The first symptom is the decimal separator. The comment on the key filter says that digits, both decimal separators and control keys pass, so the form invites either sign. KeyUp then calls decimal.TryParse without a culture, which means the current regional settings decide. The filter and the parser disagree, and the user gets no hint of it.

Take 12.5 typed into quantity where the comma is the decimal separator. After "12" the model holds 12. The texts "12." and "12.5" do not parse, so the model stays at 12, and Leave rewrites the box to 12. With dot-decimal settings and a comma for grouping, "12,5" is worse: TryParse accepts the comma as a thousands separator and the quantity becomes 125. With the new parsing both entries give 12.5 under either setting.

The second symptom comes from KeyUp not asking whether anything was typed. When the user tabs from one box to the next, the Tab key goes down in the first and comes up in the second. By then Enter has already filled the second box with a value formatted to two places, and KeyUp dutifully parses that text back into the model.

With a quantity of 3 and a typed sum of 10, RefreshPriceValue stores 10 divided by 3, a price of 3.3333 and so on. Tabbing into price shows 3.33, and the release of Tab stores exactly 3.33 as the price and calls RefreshSumValue. That presumably multiplies price by quantity, so the sum drops from 10.00 to 9.99 although nobody typed a thing. An arrow key does the same. Under the new lines the text is the one the form itself put there, so nothing is read and the sum remains 10.

The third symptom is the mouse. Pasting from the context menu raises no KeyUp, so the model never hears of it, and Leave replaces the pasted number with the old one. The user sees the number appear and then vanish on moving to the next field.

My approach is to remember the text that the focused box was last given or last read as, and to treat the box as input only when its current text differs. One string is enough for three boxes, because only the box that has the focus, or is just losing it, is ever read, and Enter sets the string afresh each time. Updating it on every read also means that retyping the same digits over a selected value works: each intermediate text differs from the one before, so the final 3.33 is taken as a deliberate 3.33.

I considered moving everything to TextChanged, which would catch the mouse as well. But the form itself assigns Text to these boxes from the refresh methods, from Enter and from Leave, so such a handler would need a flag to ignore the form's own writes, and price and sum would keep triggering each other. Ignoring Tab and the arrows in KeyUp by key code is a list that is never complete and does nothing for pasting. Comparing text states the actual rule, that only a change counts. The event handlers also keep their names and signatures, since the designer half of the form probably attaches them by name.

Each box gets a small method that reads pending text and updates its own field, and both KeyUp and Leave call it. Leave reads first and formats afterwards, so pasted text is taken, while text that does not parse, or is negative, is still replaced by the last good value. Saving needs the same step. If the save button is triggered from the keyboard, or does not take the focus, Leave does not run before PrepareForSaving, so a pasted quantity would still be 0 there and the user would be told to enter one. PrepareForSaving therefore reads the focused numeric box before it collects errors.

For parsing I keep the rule narrow. If the text contains exactly one dot or comma, that sign is the decimal separator and is replaced by the regional one before decimal.TryParse sees it. With none, or with more than one, the text goes to TryParse as it does today, so "1,234.50" still parses as 1234.50 where the comma groups thousands. One result changes on purpose: a lone "1,234" under those settings was 1234 and becomes 1.234. That follows from both signs meaning a decimal point.

That rule forces a change in what Enter displays. Price and sum are shown there with N2, which inserts group separators. With a comma for grouping, 1234.50 appears as "1,234.50", and a user who deletes the cents leaves "1,234", which the new rule would read as 1.234. So Enter has to use F2, which gives "1234.50" with no grouping. Quantity already uses the plain ToString and needs nothing of the kind. Leave keeps its C2 formatting for both money boxes.

ResetNumericFields needs attention too, because it can run while one of the boxes still has the focus, for example when a new position is started after a save made from the keyboard. It writes price and sum in currency format, and no Enter event follows to make the text plain. Digits typed into such text would not parse, because the default number style does not allow a currency symbol. I put plain text back into whichever box has the focus and remember it. During Load no box has the focus yet, most likely, and then the method behaves as it does now.

The comments have to move with the behaviour. The file header says the numeric fields are written on every key release, the note above PrepareForSaving says the key handlers keep the quantity current and that nothing is copied on failure, and the price box comment explains N2. Each becomes false and gets corrected. I also leave a remark at the division in RefreshPriceValue, since the full-precision quotient is the reason why displayed text must not be read back casually.

Tests should pin the parsing under two cultures: "12.5" and "12,5" give 12.5 in both, an empty string and a single dot give no value, and "1,234.50" keeps its regional meaning. On the form, with quantity 3 and sum 10, entering price and raising KeyUp without a change must leave the sum at 10. Setting the text of a focused box and then leaving it must update the model, and so must saving while the box still has the focus. A text that does not parse must leave the previous value in place.

@@ -4,7 +4,8 @@
  * in the OrderPosition held in _position. The first constructor sets up add mode; the second
  * chains to it and switches to edit mode for a given row and position. OrderPositionForm_Load then
  * either fills the controls from that position or calls Reset to start a blank one. Numeric fields
- * write into _position on every key release, while name, unit, requirements and substantiation
+ * write into _position whenever their text has been changed (checked on key release, on leaving
+ * the box and before saving), while name, unit, requirements and substantiation
  * text are copied only in PrepareForSaving. Saving hands the position to the owning OrderEditForm
  * through SavePosition or AddPosition; in add mode the form stays open and Reset starts a fresh
  * position for the next entry.
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 
@@ -82,6 +84,19 @@
         /// Passed back unchanged to SavePosition in edit mode; null in add mode.
         /// </summary>
         private Order_PosRow _positionRow;
+
+        /// <summary>
+        /// The two signs accepted as a decimal separator in the numeric boxes, whatever the
+        /// regional settings are.
+        /// </summary>
+        private static readonly char[] _decimalSeparators = new[] { '.', ',' };
+
+        /// <summary>
+        /// Text of the numeric box being edited as it was last shown or read; while the box still
+        /// holds this text, nothing is written into _position. One field serves all three boxes,
+        /// because only the box that has or is losing the focus is read.
+        /// </summary>
+        private string _numericText = string.Empty;
 
         /// <summary>
         /// Создание
@@ -213,13 +228,27 @@
 
         /// <summary>
         /// Quantity is shown plain, while price and sum use currency format; the Enter handlers
-        /// switch to plain numbers before typing.
+        /// switch to plain numbers before typing. A box that already has the focus gets no Enter
+        /// event, so it is switched to a plain number here.
         /// </summary>
         private void ResetNumericFields()
         {
             quantityTextBox.Text = _position.Quantity.ToString();
             priceTextBox.Text = _position.Price.ToString("C");
             sumTextBox.Text = _position.Sum.ToString("C");
+
+            if (quantityTextBox.Focused)
+            {
+                ShowNumericInput(quantityTextBox, _position.Quantity.ToString());
+            }
+            else if (priceTextBox.Focused)
+            {
+                ShowNumericInput(priceTextBox, _position.Price.ToString("F2"));
+            }
+            else if (sumTextBox.Focused)
+            {
+                ShowNumericInput(sumTextBox, _position.Sum.ToString("F2"));
+            }
         }
 
         /// <summary>
@@ -571,11 +600,14 @@
         /// <summary>
         /// Without a catalog, the group fields are set to 0 and empty strings before any check. A
         /// name and a non-zero quantity are required, plus a group when the catalog is used. All
-        /// messages appear together in one box, and nothing is copied on failure. Quantity is
-        /// checked on the model, which the key handlers keep current.
+        /// messages appear together in one box, and no text field is copied on failure. Quantity is
+        /// checked on the model, so a numeric box that is still being edited is read first.
         /// </summary>
         private bool PrepareForSaving()
         {
+            // Saving from the keyboard does not raise Leave for the focused box.
+            ApplyNumericInput();
+
             var validationErrors = new List<string>();
 
             if (_useCatalog)
@@ -610,7 +642,7 @@
             }
 
             // Unit, requirements, name and substantiation text reach the position only here;
-            // numeric fields and grid values were already written while editing.
+            // numeric fields were brought up to date above, grid values were written while editing.
             _position.Properties.First((prop) => prop.ID == PositionProperty.MEASURE_UNITS_PROPERTY_ID).Value =
                 measureUnitsComboBox.Text;
 
@@ -860,11 +892,82 @@
                 return;
             }
 
+            // The quotient keeps its full precision while the box shows two places, so the shown
+            // text must not be read back unless the user has changed it.
             _position.Price = _position.Sum/_position.Quantity;
             priceTextBox.Text = _position.Price.ToString("C2");
         }
 
         /// <summary>
+        /// Puts a plain number into the focused box, selects it and remembers the text, so that it
+        /// is not mistaken for user input.
+        /// </summary>
+        private void ShowNumericInput(TextBoxBase box, string text)
+        {
+            box.Text = text;
+            box.SelectAll();
+
+            _numericText = box.Text;
+        }
+
+        /// <summary>
+        /// Returns true only when the text differs from the one last shown or read and holds a
+        /// non-negative number.
+        /// </summary>
+        private bool TryReadNumericInput(TextBoxBase box, out decimal value)
+        {
+            value = 0;
+
+            string text = box.Text;
+
+            if (text == _numericText)
+            {
+                return false;
+            }
+
+            _numericText = text;
+
+            return TryParseNumber(text.Trim(), out value) && value >= 0;
+        }
+
+        /// <summary>
+        /// A single dot or comma is taken as the decimal separator: both 12.5 and 12,5 give twelve
+        /// and a half. Text with several separators is left to the regional settings.
+        /// </summary>
+        private static bool TryParseNumber(string text, out decimal value)
+        {
+            int index = text.IndexOfAny(_decimalSeparators);
+
+            if (index >= 0 && index == text.LastIndexOfAny(_decimalSeparators))
+            {
+                text = text.Substring(0, index)
+                    + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator
+                    + text.Substring(index + 1);
+            }
+
+            return decimal.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Reads the numeric box that has the focus; the others were read when they were left.
+        /// </summary>
+        private void ApplyNumericInput()
+        {
+            if (quantityTextBox.Focused)
+            {
+                ApplyQuantityInput();
+            }
+            else if (priceTextBox.Focused)
+            {
+                ApplyPriceInput();
+            }
+            else if (sumTextBox.Focused)
+            {
+                ApplySumInput();
+            }
+        }
+
+        /// <summary>
         /// Shared by the three numeric boxes: digits, both decimal separators and control keys
         /// pass, and any other typed character is dropped.
         /// </summary>
@@ -882,82 +985,98 @@
         /// Only a parsable, non-negative value updates the model and recalculates the sum; partial
         /// input such as an empty box keeps the last valid quantity.
         /// </summary>
-        private void quantityTextBox_KeyUp(object sender, KeyEventArgs e)
+        private void ApplyQuantityInput()
         {
             decimal value;
 
-            if (decimal.TryParse(quantityTextBox.Text.Trim(), out value) && value >= 0)
+            if (TryReadNumericInput(quantityTextBox, out value))
             {
                 _position.Quantity = value;
                 RefreshSumValue();
             }
         }
 
+        private void quantityTextBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            ApplyQuantityInput();
+        }
+
         /// <summary>
         /// Shows the raw model value so the user edits a plain number.
         /// </summary>
         private void quantityTextBox_Enter(object sender, EventArgs e)
         {
+            ShowNumericInput(quantityTextBox, _position.Quantity.ToString());
+        }
+
+        /// <summary>
+        /// Reads text that came without a key release, such as a paste with the mouse, then shows
+        /// the model value, discarding text that does not parse.
+        /// </summary>
+        private void quantityTextBox_Leave(object sender, EventArgs e)
+        {
+            ApplyQuantityInput();
             quantityTextBox.Text = _position.Quantity.ToString();
-            quantityTextBox.SelectAll();
-        }
-
-        /// <summary>
-        /// Replaces the typed text with the model value, discarding text that never parsed.
-        /// </summary>
-        private void quantityTextBox_Leave(object sender, EventArgs e)
-        {
-            quantityTextBox.Text = _position.Quantity.ToString();
-        }
-
-        private void priceTextBox_KeyUp(object sender, KeyEventArgs e)
+        }
+
+        private void ApplyPriceInput()
         {
             decimal value;
 
-            if (decimal.TryParse(priceTextBox.Text.Trim(), out value) && value >= 0)
+            if (TryReadNumericInput(priceTextBox, out value))
             {
                 _position.Price = value;
                 RefreshSumValue();
             }
         }
 
-        /// <summary>
-        /// N2 has no currency symbol, so the text stays parsable for the KeyUp handler; Leave
-        /// restores the currency form.
+        private void priceTextBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            ApplyPriceInput();
+        }
+
+        /// <summary>
+        /// F2 has neither a currency symbol nor group separators, so the only separator in the
+        /// text is the decimal one; Leave restores the currency form.
         /// </summary>
         private void priceTextBox_Enter(object sender, EventArgs e)
         {
-            priceTextBox.Text = _position.Price.ToString("N2");
-            priceTextBox.SelectAll();
+            ShowNumericInput(priceTextBox, _position.Price.ToString("F2"));
         }
 
         private void priceTextBox_Leave(object sender, EventArgs e)
         {
+            ApplyPriceInput();
             priceTextBox.Text = _position.Price.ToString("C2");
         }
 
         /// <summary>
         /// Typing a sum recalculates the price, not the quantity.
         /// </summary>
-        private void sumTextBox_KeyUp(object sender, KeyEventArgs e)
+        private void ApplySumInput()
         {
             decimal value;
 
-            if (decimal.TryParse(sumTextBox.Text.Trim(), out value) && value >= 0)
+            if (TryReadNumericInput(sumTextBox, out value))
             {
                 _position.Sum = value;
                 RefreshPriceValue();
             }
         }
 
+        private void sumTextBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            ApplySumInput();
+        }
+
         private void sumTextBox_Enter(object sender, EventArgs e)
         {
-            sumTextBox.Text = _position.Sum.ToString("N2");
-            sumTextBox.SelectAll();
+            ShowNumericInput(sumTextBox, _position.Sum.ToString("F2"));
         }
 
         private void sumTextBox_Leave(object sender, EventArgs e)
         {
+            ApplySumInput();
             sumTextBox.Text = _position.Sum.ToString("C2");
         }
     }
